Page script that calls ExecAction can be left waiting forever. If the application or action ID is unknown, if the action fails on the timed run and again on the retry, or if it finishes but its result cannot be read, we only write to the log and the page hears nothing. Each of these should reach the error handler with a readable message, and no call should trigger both handlers. An exception thrown by a handler itself should be traced, but not logged as a failed action. Existing success, timeout and error replies must stay the same.

ExecAction is async void, so a script caller gets no return value and no exception. The two handler objects are the only way a page learns how its action ended. That makes a path which calls neither handler worse than an ordinary failure: a spinner keeps spinning, a button stays disabled, and the only trace is in a log the page cannot read. I therefore judge each way out of the method by whether the script hears about it.

Three ways out fail that test. When the lookup gives no executor, the last else logs "No action found" and stops. When the retry without a timeout throws, its catch logs the message and the trace, and the comment there admits that the script receives no result. The third is quieter: in the first catch, if actionExecuted is already true, the exception is traced, the retry is ruled out by isInvokeWithoutTimeout = !actionExecuted, and nothing else happens.

That third path has two different causes today. One is a handler that throws, in which case the script has already been called. The other is a result that cannot be used, for instance an Execute that returns null, so that reading task.Result.State throws before any handler is reached. The catch cannot tell the two apart. If I simply called the error handler there, a page whose success handler throws would be told about both success and failure of the same action.

So the handler call has to be separated from the handling of the action first. I put it in one small private method that skips a missing handler, calls the object through dynamic binding as now, and traces whatever the handler throws without letting it out. Once handler exceptions stay inside, an exception arriving in the first catch with actionExecuted set means the result could not be read and no handler has run. Calling the error handler there is then safe.

The alternative I considered is a flag recording that a reply has gone out, checked before every handler call. It would work, but ExecAction already steers itself with isInvokeWithoutTimeout and actionExecuted, and a third flag would have to be set correctly in every branch. Containing the exception removes the ambiguity at its source. It also replaces six copies of the same null check and dynamic cast, so a later branch has one obvious thing to call.

The retry block needs more than a swapped call. It awaits its task and then tests task.IsCompleted, but a normal return from that await already means the task has finished. The branch that reports a timeout and the one that passes "error occurred" therefore never run; the last one could not run in any case, because it follows a test and its exact negation. They look like error reporting while the real failure goes to the catch. I drop both, keep the success path, and report from the catch.

For the retry failure I pass the exception's own message. The timed run's error branch already hands the executor's response to the page, so a specific text fits what scripts get there, and a fixed phrase would make the page show less than the log knows. For an unknown action I pass the same sentence that is logged, with both IDs in it, because a mistyped ID is the most likely cause and the person who sees the message is probably the one who can correct it.

Take applicationID "crm" and actionID "dial", with no such action registered. Under the present lines the log gets "No action found for APPLICATIONID: crm, ACTIONID: dial" and errorHandler is never touched. Under the new ones the log line is identical and errorHandler is then called once with exactly that sentence. If the script passed no error handler, the call is skipped and only the log line remains, which is the best that can be done for such a caller.

Now take an action whose Execute throws "Printer offline" on both runs. Today the first failure leads to the retry, the retry lands in its catch, and the script gets silence. With the change errorHandler receives "Printer offline" once, after the retry has failed. The first failure on its own still produces no call, which is right, because the retry may yet succeed and the page should hear only the final outcome. If the two messages differ, the page sees the second one.

The existing replies keep their content. A successful timed run still passes the response to the success handler, a timeout of 5000 still yields "Timeout exceeded! (5000ms)" followed by the response on a new line, and any other state still passes the response to the error handler. A retry that succeeds still gives the success handler an empty string. The argument now travels as object and is cast to dynamic at the call, so binding goes by its runtime type, and a null response stays null.

What does change is logging around a handler that throws. After the timed run, such an exception currently skips the line that follows the call, so a completed action never gets its "Successfully executed" entry. After the retry it is worse: the exception falls into the catch and the action is logged as "Error executing" although it ran to the end. With the exception traced inside the helper, both cases go on to the success line. I think that is the honest record, since a broken page callback says nothing about the action.

Timing deserves a mention for the unknown action. That branch awaits nothing, so the error handler runs before ExecAction returns to the script, whereas replies about a real action normally come later. A page that sets up its waiting state after the call rather than before could be surprised. I accept this, since deferring the reply only for that path would add machinery for little gain, but I say so in the method's summary so that script authors can plan for it.

Callers in the client should not need to change. The control that hosts the bridge creates it with new WindowExternal(this), and neither the constructor nor the ExecAction signature moves, including the odd spelling of successHanlder. The new method is private, so script sees no additional member. Pages that pass an error handler will now have it called where it was silent before; that is the purpose, though any page with its own watchdog timer should be checked for showing the same failure twice.

Tests should use counting delegates as handlers. An unknown ID must give one error call with the full sentence and no success call. An executor that throws twice must give one error call with the second message, and one that returns null must give one error call and no second run. A success handler that throws must leave the error handler untouched, after the timed run and after the retry alike. Passing null for both handlers should complete quietly on every path.

@@ -89,13 +89,16 @@
         /// <summary>
         /// Script calls return at once because this is async void, so results reach the page only
         /// through the two handlers. An exception raised while the action runs starts the
-        /// fallback run, so the action may run twice.
+        /// fallback run, so the action may run twice. Only the final outcome is reported, through
+        /// one of the two handlers: an unknown action, a failed fallback or an unreadable result
+        /// goes to the error handler. For an unknown action that happens before this method
+        /// returns.
         /// </summary>
         public async void ExecAction(string applicationID, string actionID, string param, string data, object successHanlder, object errorHandler, int timeout)
         {
             ActionFactory actionFactory = new ActionFactory();
-            // An unknown application or action ID yields null. In that case only an error is
-            // logged and neither handler is called.
+            // An unknown application or action ID yields null. In that case the error is logged
+            // and passed to the error handler.
             IDashboardActionExecutor actionExecutor = actionFactory.GetActionExecutor(applicationID, actionID);
 
             if (actionExecutor != null)
@@ -123,36 +126,20 @@
                     // message, and any other state to the error handler.
                     if (task.IsCompleted && (DashboardActionExecutorResult.StateKind)task.Result.State == DashboardActionExecutorResult.StateKind.Success)
                     {
-                        if (successHanlder != null)
-                        {
-                            // Handlers are called through dynamic binding, so any callable object
-                            // the script passed works. If a handler throws, actionExecuted is
-                            // already true, so the exception is only traced and the fallback does
-                            // not run.
-                            dynamic c = (dynamic)successHanlder;
-                            c((dynamic)task.Result.Response);
-                        }
+                        CallHandler(successHanlder, task.Result.Response);
                         Log.Common.INFO(string.Format("Successfully executed  APPLICATIONID: {0}, ACTIONID: {1}", applicationID, actionID));
                     }
                     else if (!task.IsCompleted || (DashboardActionExecutorResult.StateKind)task.Result.State == DashboardActionExecutorResult.StateKind.Timeout)
                     {
-                        if (errorHandler != null)
-                        {
-                            dynamic c = (dynamic)errorHandler;
-                            // The timeout text includes the configured milliseconds and the
-                            // executor's response. For example, timeout 5000 produces "Timeout
-                            // exceeded! (5000ms)" followed by the response on a new line.
-                            c(string.Format("Timeout exceeded! ({0}ms)\n{1}", timeout, task.Result.Response));
-                        }
+                        // The timeout text includes the configured milliseconds and the
+                        // executor's response. For example, timeout 5000 produces "Timeout
+                        // exceeded! (5000ms)" followed by the response on a new line.
+                        CallHandler(errorHandler, string.Format("Timeout exceeded! ({0}ms)\n{1}", timeout, task.Result.Response));
                         Log.Common.ERROR(string.Format("Timeout for APPLICATIONID: {0}, ACTIONID: {1}", applicationID, actionID));
                     }
                     else
                     {
-                        if (errorHandler != null)
-                        {
-                            dynamic c = (dynamic)errorHandler;
-                            c((dynamic)task.Result.Response);
-                        }  
+                        CallHandler(errorHandler, task.Result.Response);
                         Log.Common.ERROR(string.Format("Error executing APPLICATIONID: {0}, ACTIONID: {1}, ERROR: {2}", applicationID, actionID, task.Result.Response)); 
                     }
                 }
@@ -161,7 +148,14 @@
                     // The caught exception is kept so the fallback log line can quote its message.
                     invokeWithTimeoutException = invokeWithoutTimeoutException;
                     isInvokeWithoutTimeout = !actionExecuted;
-                    if (actionExecuted) Log.Common.TRACE(invokeWithoutTimeoutException);
+                    if (actionExecuted)
+                    {
+                        // CallHandler lets no handler exception out, so no handler has been called
+                        // yet: the result could not be read, for example because Execute returned
+                        // null.
+                        Log.Common.TRACE(invokeWithoutTimeoutException);
+                        CallHandler(errorHandler, invokeWithoutTimeoutException.Message);
+                    }
                 }
 
                 //fallback invoke
@@ -179,40 +173,17 @@
                         });
                         await task;
 
-                        if (task.IsCompleted)
-                        {
-                            if (successHanlder != null)
-                            {
-                                dynamic c = (dynamic)successHanlder;
-                                // With no response to pass on, the success handler gets an empty
-                                // string.
-                                c("");
-                            }
-                            Log.Common.INFO(string.Format("Successfully executed  APPLICATIONID: {0}, ACTIONID: {1}", applicationID, actionID));
-                        }
-                        else if (!task.IsCompleted)
-                        {
-                            if (errorHandler != null)
-                            {
-                                dynamic c = (dynamic)errorHandler;
-                                c(string.Format("Timeout exceeded! ({0}ms)", timeout));
-                            }
-                            Log.Common.ERROR(string.Format("Timeout for APPLICATIONID: {0}, ACTIONID: {1}", applicationID, actionID));
-                        }
-                        else
-                        {
-                            if (errorHandler != null)
-                            {
-                                dynamic c = (dynamic)errorHandler;
-                                c("error occurred");
-                            }
-                            Log.Common.ERROR(string.Format("Error executing APPLICATIONID: {0}, ACTIONID: {1}", applicationID, actionID));
-                        }
+                        // The await returns normally only when Execute finished without an
+                        // exception. With no response to pass on, the success handler gets an
+                        // empty string.
+                        CallHandler(successHanlder, "");
+                        Log.Common.INFO(string.Format("Successfully executed  APPLICATIONID: {0}, ACTIONID: {1}", applicationID, actionID));
                     }
                     catch (Exception invokeWithoutTimeoutException)
                     {
-                        // If the fallback throws as well, the error is only logged and neither
-                        // handler is called, so the script receives no result.
+                        // If the fallback throws as well, there is no further attempt, so the
+                        // script is told why the action failed.
+                        CallHandler(errorHandler, invokeWithoutTimeoutException.Message);
                         Log.Common.ERROR(string.Format("Error executing APPLICATIONID: {0}, ACTIONID: {1}, ERROR: {2}", applicationID, actionID, invokeWithoutTimeoutException.Message));
                         Log.Common.TRACE(invokeWithoutTimeoutException);
                     }
@@ -220,7 +191,9 @@
             }
             else
             {
-                Log.Common.ERROR(string.Format("No action found for APPLICATIONID: {0}, ACTIONID: {1}", applicationID, actionID));
+                string message = string.Format("No action found for APPLICATIONID: {0}, ACTIONID: {1}", applicationID, actionID);
+                Log.Common.ERROR(message);
+                CallHandler(errorHandler, message);
             }
         }
         
@@ -229,5 +202,27 @@
             // The controller receives null rather than EventArgs.Empty.
             _ctrl.OnSizeChanged(null);
         }
+
+        /// <summary>
+        /// Calls a script handler through dynamic binding, so any callable object the script
+        /// passed works. A missing handler is skipped. An exception thrown by the handler is only
+        /// traced, because it says nothing about the action and must not lead to a second
+        /// handler call.
+        /// </summary>
+        private static void CallHandler(object handler, object argument)
+        {
+            if (handler != null)
+            {
+                try
+                {
+                    dynamic c = (dynamic)handler;
+                    c((dynamic)argument);
+                }
+                catch (Exception e)
+                {
+                    Log.Common.TRACE(e);
+                }
+            }
+        }
     }
 }
